Make the staged reload behave the same for every reload sequence. A weapon with exactly two reload clips gets no reload animation at all today, because starting the sequence only covers one clip or more than two. A reload cut short, by a wish to shoot or a full clip, leaves its closing clip at full weight instead of fading it out like a complete reload does. Coming back to Moving stops only the single prefixed reload clip, so staged clips can linger over the walking pose. Ammo callbacks and single-clip reloads should stay as they are.

The Reloading branch of Animate has two jobs: on its first run it starts the sequence, and on later runs it walks through the clips by means of _reloadingPhase. Both jobs have gaps, and they all show up as a character whose arms do the wrong thing around a reload.

The first gap is in the start. A sequence of length 1 takes the single-clip path, and the other path asks for Length > 2. A length of exactly 2 satisfies neither, so no clip is played. The stepping code then compares the time of the first clip with its length, and since nothing here has started that clip, its time probably stays at 0. The state can then only end through its own timer, so the reload is probably over at once with nothing on screen.

Nothing in the stepping code objects to two clips. Phase 0 is the opening clip, phase 1 is both the first later phase and the last one, and the early exit needs a phase strictly between 0 and Length - 1, which does not exist there. So the bound should be Length > 1, and the existing summing of clip lengths works for two clips as it does for five. A separate path for two clips would only repeat what is already there.

The second gap is in how the closing clip ends. When the sequence advances normally and reaches Length - 1, the closing clip is blended to weight 0 over the remaining state time, clamped to 0 to 10 seconds. When the loop is broken early, the code jumps to the same closing clip, plays it, and never blends it. The loopBroken flag skips the block that contains the blend.

There is a line that looks meant to cover this. The final branch runs when _reloadingPhase equals Length, and inside it asks whether _reloadingPhase equals Length - 1 before blending. Both cannot hold, so that blend never runs. Correcting the index there is tempting, but I do not want to rely on it: the early exit sets the state delay to exactly the duration of the closing clip, so the state timer and the end of the clip fall due at about the same moment, and the final branch may never get a frame.

Blending on entry to the closing clip avoids that race, and the normal path already does it. So I want one method that enters a phase, PlayReloadingPhase, which plays the clip and starts the fade if it is the last one. Both the ordinary advance and the early exit go through it, and the unreachable blend goes away. The early exit has to set nextStateDelay and reset timeSpentInState before calling it, because the fade length is computed from those two.

Take five clips: an opening, the same insert clip three times, and a closing clip of 0.5 seconds, at a _reloadingSpeed of 2. The player wants to shoot when phase 1 ends. Under the present lines the phase becomes 4, the delay becomes 0.25 seconds, the closing clip plays and the clip at index 3 is faded over 0.1 seconds, while the closing clip keeps its weight. Under the new lines the phase, the delay and the playback are the same, and the closing clip also fades to 0 over those 0.25 seconds.

That example also shows a quieter assumption. The early exit fades the clip at Length - 2, which is the right one only if the middle clips share a name. With five different clips and an exit after phase 1, the code fades index 3, which has not been played, and ignores index 1, which has. Fading the clip that has just finished gives the same result for repeated inserts and the right one for distinct clips. The Length > 2 check around that blend becomes pointless, since an exit between the first and last phase already implies three clips.

The third gap is on entry to Moving. It stops one clip, named by the weapon's animation prefix plus "_reload". That probably matches the single-clip case, but a staged sequence can be abandoned halfway, for instance by pain, and its clips go by whatever names the sequence holds. I will stop every clip of the last sequence there and then forget it, so that later entries to Moving do not repeat the work. The prefixed stop stays, still behind its weapon check.

Forgetting the sequence is safe because the first run of Reloading assigns it again before anything reads it. The stop does need to accept a missing sequence, since a character starts in Moving before any reload has happened. I considered doing this cleanup in ChangeState on leaving Reloading, but that hook deals with completion and mission rules, while Animate is where clips are started and stopped.

The order of the weapon callbacks must not move. OnReloadCycle is called when any phase after the first finishes, including the closing one, and it is called before the clip is checked for being full, so the round just loaded counts. I keep both. A two-clip sequence therefore gets one cycle when its second clip finishes, provided the state timer does not end first, which is the same condition longer sequences live with.

Single-clip and empty sequences need a check as well. With one clip, phase 0 finishes, no cycle is added, and the phase moves to 1, which is past the end; the new method records that and plays nothing, and the next run sets timeSpentInState to nextStateDelay as now. With no clips the phase is already equal to the length, so the first later run ends the state directly. A plain else is enough for that, because the phase never goes above the length.

The stepping code is nested deeply enough that the missing blend was easy to overlook, so I move it into its own method with an early return while the clip is still playing. HumanInHelicopter overrides Animate, and the signature of that method does not change, so it is unaffected at compile time. The new methods are private. HumanAnimation only asks whether its owner is reloading, and that still follows from the state.

A test should pin down four things. A two-clip sequence plays both clips in order and calls OnReloadCycle at most once. An early exit after phase 1 of five distinct clips jumps to index 4 and fades both index 1 and index 4. A reload abandoned midway leaves no sequence clip playing once Moving begins. A single-clip reload calls OnReloadCycle never and ends as before. The look of the shorter fade on an early exit still has to be checked by eye in the game.

@@ -5,7 +5,7 @@
  * entering Dead either destroys the object or resurrects it. Animate picks the animation for the
  * current state, and runs its entry setup when firstRun is true. Reload enters the Reloading
  * state, and Animate then steps through the weapon's reload clips and calls the weapon's reload
- * callbacks.
+ * callbacks. Entering Moving stops any reload clip that is still playing.
  */
 using System;
 using UnityEngine;
@@ -45,7 +45,13 @@
 	private float _reloadingSpeed = 1;
 	public GameObject ObjectToThrow;
 	public Consumable ConsumableToThrow;
+	/// <summary>
+	/// Clips of the latest reload; null before the first one and after Moving has stopped them.
+	/// </summary>
 	private string[] _reloadingSequence;
+	/// <summary>
+	/// Index of the clip being played; equals the sequence length once all clips have played.
+	/// </summary>
 	private int _reloadingPhase = 0;
 	/// <summary>
 	/// Set when a reload is asked for before the shooting animation ends; Update calls Reload every
@@ -318,8 +324,11 @@
 		else if (state == State.Moving)
 		{
 			if (firstRun)
+			{
+				StopReloadingClips();
 				if (Inventory.Weapon)
 					animation.Stop(Inventory.Weapon.AnimationPrefix + "_reload");
+			}
 		}
 		//	Reloading
 		else if (state == State.Reloading)
@@ -336,7 +345,7 @@
 					float reloadingSpeed = animation[anim].length / Inventory.Weapon.ReloadingTime;
 					PlayAnimationAndAddTime(0.01f, reloadingSpeed, anim);
 				}
-				else if (_reloadingSequence.Length > 2)
+				else if (_reloadingSequence.Length > 1)
 				{
 					float sum = 0;
 					foreach (var anim in _reloadingSequence)
@@ -356,48 +365,12 @@
 					timeSpentInState = 0;
 				}
 			}
-			else if (_reloadingSequence.Length > 0 && _reloadingPhase < _reloadingSequence.Length)
-			{
-				// Acts only once the current phase's clip has played to its end.
-				if (animation[_reloadingSequence[_reloadingPhase]].time >= animation[_reloadingSequence[_reloadingPhase]].length)
-				{
-					bool loopBroken = false;
-					// Phase 0 is the opening clip, so only later phases add a reload cycle to the
-					// weapon.
-					if (_reloadingPhase>0)
-						Inventory.Weapon.OnReloadCycle();
-					if(WantToShoot || Inventory.Weapon.GetAmmoInClip()==Inventory.Weapon.GetAmmoClipSize())//break the loop
-                        if(_reloadingPhase>0 && _reloadingPhase<_reloadingSequence.Length-1) { // break the loop after handle
-                            _reloadingPhase = _reloadingSequence.Length - 1;
-                            nextStateDelay = animation[_reloadingSequence[_reloadingPhase]].length/_reloadingSpeed;
-                            timeSpentInState = 0;
-                            PlayAnimation(0, _reloadingSpeed, _reloadingSequence[_reloadingPhase]);
-                            
-                            if (_reloadingSequence.Length > 2)
-                            	animation.Blend(_reloadingSequence[_reloadingSequence.Length-2], 0, 0.1f); //stop the movement
-                            loopBroken = true;
-                        }
-
-					if (!loopBroken)
-					{
-						// Otherwise the sequence moves to the next clip. Reaching the last clip
-						// blends it out over the state time that is left, clamped to 0 to 10
-						// seconds.
-						_reloadingPhase++;
-						if (_reloadingPhase < _reloadingSequence.Length)
-							PlayAnimation(0, _reloadingSpeed, _reloadingSequence[_reloadingPhase]);
-						if(_reloadingPhase==_reloadingSequence.Length-1)//on reload finish
-							animation.Blend(_reloadingSequence[_reloadingPhase], 0, Mathf.Clamp(nextStateDelay-timeSpentInState, 0,10)); //stop the movement
-					}
-                }
-			}else if(_reloadingPhase==_reloadingSequence.Length)
-			{
+			else if (_reloadingPhase < _reloadingSequence.Length)
+				StepReloading();
+			else
 				// Once every phase has played, the spent time is set to the delay so the state
 				// ends.
 				timeSpentInState = nextStateDelay;
-				if (_reloadingPhase == _reloadingSequence.Length - 1)
-					animation.Blend(_reloadingSequence[_reloadingPhase], 0, 0.1f); //stop the movement
-			}
 		}
 		//	Pain
 		else if (state == State.Pain)
@@ -440,6 +413,61 @@
 	}
 
 
+	/// <summary>
+	/// Moves the reload on, but only once the current phase's clip has played to its end.
+	/// </summary>
+	private void StepReloading()
+	{
+		string finishedClip = _reloadingSequence[_reloadingPhase];
+		if (animation[finishedClip].time < animation[finishedClip].length)
+			return;
+
+		// Phase 0 is the opening clip, so only later phases add a reload cycle to the weapon.
+		if (_reloadingPhase > 0)
+			Inventory.Weapon.OnReloadCycle();
+
+		int closingPhase = _reloadingSequence.Length - 1;
+		bool isInLoop = _reloadingPhase > 0 && _reloadingPhase < closingPhase;
+		if (isInLoop && (WantToShoot || Inventory.Weapon.GetAmmoInClip() == Inventory.Weapon.GetAmmoClipSize()))
+		{
+			// Break the loop. The state times are set first, because the closing clip fades out
+			// over the state time that is left.
+			nextStateDelay = animation[_reloadingSequence[closingPhase]].length / _reloadingSpeed;
+			timeSpentInState = 0;
+			PlayReloadingPhase(closingPhase);
+			animation.Blend(finishedClip, 0, 0.1f); //stop the movement
+		}
+		else
+			PlayReloadingPhase(_reloadingPhase + 1);
+	}
+
+	/// <summary>
+	/// Enters the given phase. The last clip is blended out over the state time that is left,
+	/// clamped to 0 to 10 seconds. A phase past the end plays nothing.
+	/// </summary>
+	private void PlayReloadingPhase(int phase)
+	{
+		_reloadingPhase = phase;
+		if (phase >= _reloadingSequence.Length)
+			return;
+
+		PlayAnimation(0, _reloadingSpeed, _reloadingSequence[phase]);
+		if (phase == _reloadingSequence.Length - 1)
+			animation.Blend(_reloadingSequence[phase], 0, Mathf.Clamp(nextStateDelay - timeSpentInState, 0, 10)); //stop the movement
+	}
+
+	/// <summary>
+	/// Stops every clip of the latest reload, which may have been abandoned at any phase.
+	/// </summary>
+	private void StopReloadingClips()
+	{
+		if (_reloadingSequence == null)
+			return;
+		foreach (var clip in _reloadingSequence)
+			animation.Stop(clip);
+		_reloadingSequence = null;
+	}
+
 	public virtual void Aim()
 	{
 	}
